An application setting can be edited through its Value, but once a caller assigns a new text the one that came from the database is gone. Code that edits settings cannot show the stored text beside the new one, tell whether a row's text really differs, or put a single setting back without fetching it again. Let callers read the stored text, ask whether the current one differs from it, and return to it. A null and an empty text count as the same. After a successful save, the saved text becomes the stored one. Existing reading, assigning and saving must keep working.

The Value property is a plain managed property: the getter goes through GetProperty and the setter through SetProperty on ValueProperty. When a row is loaded, the Value column is read with GetNullableString and placed in that same field. There is only one slot, so the first assignment overwrites the text that came from the database, and nothing on the object remembers it.

That matters to anything that edits settings for a person. Suppose a row is loaded with Value "30" and the caller assigns "45". Under the present lines the object can only answer "45". If the caller then assigns "30" again, the text matches the database, but the object has no way to say so. The framework's own dirty flag is no substitute: it speaks for the whole object, and as far as I know it does not switch back off when a property is set to its earlier content.

I want a second registered property, OriginalValue, filled from the same column read as Value. With it, IsValueChanged is a comparison of two fields and RevertValue is an assignment. In the example, after "45" is assigned OriginalValue still gives "30" and IsValueChanged gives true; after RevertValue, Value is "30" and IsValueChanged is false. Registering it as a managed property rather than keeping a private field follows the rest of the class, and it lets the framework carry the text along wherever it copies the object's other managed state, including the trip through the data portal on save.

One alternative is the framework's edit levels, beginning an edit and cancelling it. That restores every property together, needs the caller to have started the edit beforehand, and still gives no way to see the earlier text. Another is fetching the setting again, which costs a database call and may return something a different user has saved in the meantime. Keeping the loaded text beside the current one is cheaper and answers the question actually being asked.

Null needs care. The column is nullable, so the loaded text can be null, while the framework's SetProperty probably turns a null string into an empty one. If the comparison told the two apart, a row loaded with null and edited to "on" could never be reverted to an unchanged state: the revert would leave an empty text against a stored null. I therefore treat null and empty as equal and compare everything else ordinally, so "True" and "true" still count as different. The cost is that replacing a null by an empty text is not reported as a change, which I accept and state in the comment.

RevertValue goes through the public setter instead of loading the field directly, so business rules and change notification run as they do for any assignment. It acts only when IsValueChanged is true. Without that guard, reverting an untouched row whose text is null could push an empty string through the setter and mark the row as modified for nothing. Reverting does not claim to make the object clean; it only restores the text.

The stored text also has to move forward on save. In the update, right where the new modified date is loaded from the output parameter, I copy the current Value into OriginalValue. Otherwise a saved "45" would keep being reported as a change from "30", and a revert would bring back a text the database no longer holds. Sitting beside the date, after the command has run, it is not reached if executing the command throws. Callers that fetch a setting, assign Value and call Save, as the test helper does, need no change.

Tests should pin down a fetched row reporting no change, an assignment reporting one while OriginalValue keeps the loaded text, a revert restoring it, and a saved object returning the new text as OriginalValue. A row with a null text deserves its own case: reverting it untouched must leave it unmodified, and editing then reverting it must report no change. IsValueChanged raises no notification of its own, so a bound screen should read it again when Value changes.

@@ -34,6 +34,12 @@
         private static readonly PropertyInfo<string> ValueProperty =
             RegisterProperty<string>(c => c.Value);
 
+        /// <summary>
+        /// The Value last read from or written to the database. Assigning Value leaves it alone.
+        /// </summary>
+        private static readonly PropertyInfo<string> OriginalValueProperty =
+            RegisterProperty<string>(c => c.OriginalValue);
+
         private static readonly PropertyInfo<DateTime> ModifiedDateProperty =
             RegisterProperty<DateTime>(c => c.ModifiedDate);
 
@@ -74,6 +80,39 @@
         {
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets the Value as it was last loaded or saved, whatever has been assigned since.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return GetProperty(OriginalValueProperty); }
+        }
+
+        /// <summary>
+        ///     Gets whether Value differs from OriginalValue. Null and empty count as the same text;
+        ///     any other difference, including one of case, is a change.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !string.Equals(ReadProperty(ValueProperty) ?? string.Empty,
+                    ReadProperty(OriginalValueProperty) ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///     Sets Value back to OriginalValue. The other properties keep what they hold.
+        /// </summary>
+        public void RevertValue()
+        {
+            // An unchanged row is left alone, so that reverting it cannot mark it dirty.
+            if (IsValueChanged)
+            {
+                Value = ReadProperty(OriginalValueProperty);
+            }
         }
 
         /// <summary>
@@ -227,7 +266,9 @@
             LoadProperty(ApplicationSettingIDProperty, rdr.GetInt32("ApplicationSettingID"));
             LoadProperty(SettingProperty, rdr.GetString("Setting"));
             LoadProperty(FriendlyNameProperty, rdr.GetNullableString("FriendlyName"));
-            LoadProperty(ValueProperty, rdr.GetNullableString("Value"));
+            var value = rdr.GetNullableString("Value");
+            LoadProperty(ValueProperty, value);
+            LoadProperty(OriginalValueProperty, value);
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
         }
@@ -257,6 +298,9 @@
                     // The procedure returns the new modification time through the output
                     // parameter; loading it keeps ModifiedDate current without a refetch.
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                    // The database now holds the current Value, so later changes are measured
+                    // against it.
+                    LoadProperty(OriginalValueProperty, ReadProperty(ValueProperty));
                 }
             }
             // BypassPropertyChecks lets the Setting getter run without authorization checks. The
